Cut 2 can only hide its variation objects one group at a time, so clearing the whole cut takes five separate triggers, and a forgotten one leaves an object on screen. Provide a single trigger that hides every group, and keep the existing ones working unchanged.

The header says that the Disable methods each deactivate every object in one array, and DisableOnimusume shows the pattern: it loops over m_OnimusumeVariation and calls SetActive(false) on each element. Nothing in that loop touches another group. These methods are private and are probably fired by name from animation events, so resetting the cut means placing one event per group and remembering all of them. That is easy to get wrong whenever a timeline is adjusted.

I want one more handler, DisableAllVariation, in the same private, parameterless form, so that it can be triggered like its neighbours. It calls the five existing methods rather than looping over the arrays itself. If the way one group is hidden ever changes, the combined handler follows, and the loops are not written twice. Merging the five into one method is not an option, because timelines probably still need to hide a single group while others stay visible. The header sentence about one array per method stops being true, so it has to mention the exception.

Take a cut where one stone and the second of four onimusume objects are active. Today DisableOnimusume leaves all four onimusume objects inactive, but the stone stays active until its own method is triggered. With DisableAllVariation, that single call leaves both the stone and the onimusume object inactive. Calling DisableOnimusume alone still gives the same result as before.

Objects that are already inactive are harmless, since SetActive(false) leaves them inactive, and an empty array is simply skipped. A null element in m_OnimusumeVariation still throws, as it does now. Because the groups run in sequence, an exception in an earlier group would keep the later ones from being hidden; I leave that as it is, since it points to a broken inspector setup. A test should activate one object in each of the five arrays, trigger the new handler once and check that all are inactive, then check that DisableOnimusume alone leaves the other groups active. It still has to be checked that cCutAnimation has no member with the new name.

@@ -3,7 +3,8 @@
  * root script. The pairs cover the starting stone and effect by rarity, and the process
  * expectation effect and sound. They also cover the chance-up smoke, stone and sound, and the
  * onimusume effect and voice. The root script picks the element to use; this class only supplies
- * the arrays and logs labels. The Disable methods deactivate every object in one array.
+ * the arrays and logs labels. Each Disable method deactivates every object in one array, except
+ * DisableAllVariation, which runs the other five in turn.
  */
 using Samurai.App.Demo;
 using Samurai.App.Common;
@@ -216,5 +217,18 @@
                 val.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// カット２の全ての差分を非表示.
+        /// </summary>
+        private void DisableAllVariation()
+        {
+            // Goes through the single-group methods so that each group is hidden in one place only.
+            DisableStone();
+            DisableEffectStone();
+            DisableEffectSmoke();
+            DisableProcessExpectant();
+            DisableOnimusume();
+        }
     }
 }
